In CreateMeisaiViewByMulti_ForBigData, a missing detail record 90 is derived from record 0 only after all other records have been placed. The method then repeats for it the whole placement: name split, custom input setup, tekiyo start row, row extension and row creation. Any future change to how a record is laid out has to be made twice, and forgetting one copy would make only the derived 90 column behave differently. Placement should be written once and apply to every record, derived or fetched. The resulting rows, their order and their contents must stay as they are today.

The method tracks two things while it walks the detail records: headerKflg, which turns true when a record with MOTO_TEI_KBN 90 passes by, and dtlHeader, which keeps record 0. After the walk, if there is a record 0 and no record 90, it builds a new UdtIOMeisaiDetail with key 90 and copies BUKEN_NO and the create and update fields from record 0. That part is a real rule of this block and has to survive.

What follows that construction is the trouble. The derived record is stored in MeisaiDetail on the start row, its MEISAI_NM goes through setSplitVal, its custom input is initialised and subscribed, and its tekiyo entries are placed, with new rows built when the block is too short. Its own comment says it uses the same row-extension rule as the main loop. So the record is special only in where it comes from, and the code treats it as special in how it is laid out.

The cause is the timing. Because the decision depends on flags collected during the walk, it can only be taken once the walk is over, and by then the loop that knows how to place a record has finished. A second copy of the placement is the natural consequence. If I settle the question before the loop starts, the copy has no reason to exist.

I therefore look up record 0 and the presence of record 90 in meisaiDetailList just ahead of the placement loop, build the derived record there when it is needed, and put it at the end of the list the loop walks. The loop then meets it as one more record. System.Linq is already imported by the file, so the two lookups need nothing new, and the flags with their bookkeeping can go.

The other obvious route is to pull the placement out into a private method and call it from both spots. That also removes the copy, but it needs a method taking the row list, the kihon, the record, the column dictionary and the wsData, and it leaves the after-the-loop special case and its two tracking variables standing. Feeding the record to the existing loop is smaller and leaves one path instead of two calls to one helper.

Which record 0 is used matters if there is more than one. Today dtlHeader is overwritten each time, so the last record with key 0 wins. I use LastOrDefault rather than FirstOrDefault to keep exactly that. A record whose MOTO_TEI_KBN is null equals neither 0 nor 90, so it influences neither lookup, just as a null key cannot reach the integer comparisons that set the flags today.

Take records 0 and 10 with no 90. Under the present code the walk ends with headerKflg false and dtlHeader holding record 0, and the trailing block builds 90 and places it. Under the new code LastOrDefault finds record 0, Any finds no 90, and the loop walks three records, 0, 10 and 90, in that order. The derived record is still the last one placed, which matters because placing a record can lengthen the block.

Take records 0 and 90 instead. Today headerKflg becomes true and the trailing block is skipped. With the new condition Any returns true, no record is built and the fetched list is walked untouched. With only record 10, or with no records at all, dtlHeader is null in both versions and nothing is derived. So the three outcomes of the old condition map one to one onto the new one.

Row growth deserves a worked case, since it is the easiest part to disturb. Suppose the derived record starts its tekiyo at row 2, has 5 entries, and the block holds 4 rows. The trailing code computes 2 + 5 - 4 = 3 and creates rows 4, 5 and 6 with KanriRowEdaban 0, 1 and 0. The loop is described by the existing comment as following the same rule, so it should give the same rows when the record arrives at the same point with the same row count. I still want to compare the two bodies step by step before I drop one.

I do not append to the list that GetMeisaiDetailListFast hands back. It is probably drawn from data that other calls read as well, and adding a made-up record to a shared list would leak it elsewhere, or add it once per call. Instead the local variable is pointed at a copy that has the derived record at its end. The copy is made only when a record is derived, so the ordinary path pays nothing extra beyond the two lookups.

There is one shift in timing to be honest about. The copied fields, BUKEN_NO, CREATE_DT, CREATE_LOGIN_ID, UPDATE_DT and UPDATE_LOGIN_ID, are now read from record 0 before the records are placed rather than after. That gives the same values as long as placing record 0 does not rewrite those fields on it. The placement probably only reads them, but the custom input initialisation receives the record itself, so that is the one call I want to check.

The derived record still gets only those fields plus its key. TEKIYO_KAISHI_KBN and MEISAI_NM keep the defaults of a new object, and those defaults go on deciding the tekiyo start row and the split name. I keep the comment that says so beside the construction, because it is easy to think the copy is incomplete by mistake. I also leave the construction where it cannot touch the earlier sizing of the block, so the initial row count is computed from the same records as before.

Nothing changes for callers. The signature, the returned list and its order are the same, and that includes the caller that only takes the first row of the result. The description at the top of the file says nothing about the derived record today, so I add a sentence there; otherwise a reader of the loop could wonder where a record 90 absent from the data comes from.

A test should build one block from records 0 and 10 and check that row 1 carries a detail 90 with the BUKEN_NO and the create and update values of record 0, and that tekiyo entries for 90 land on consecutive rows even when they pass the end of the block. A second should supply 0 and 90 and check that the given record 90 is the very object on row 1. A third should supply two records with key 0 and expect the later one as the source. Finally, building the same block twice from one WsMeisaiData should show that the supplied detail records have not grown.

@@ -5,7 +5,8 @@
  * custom-input view model on row 1 and splits its name between rows 0 and 1. Each tekiyo entry
  * goes downward from a start row given by adjustTekiyoKaishiKbn, and rows are appended when the
  * entries run past the end. The result then gets multi-line value splitting and calculated
- * columns, both driven from row 1.
+ * columns, both driven from row 1. When the data has a detail record 0 but no record 90, a
+ * record 90 is derived from record 0 beforehand and is placed like any other record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,6 @@
         {
             //// 返却データ
             IList<VmMeisaiView> dataList = null;
-            //// 初期化処理
-            // 本体ヘッダ明細判定
-            bool headerKflg = false;
-            // 本体ヘッダ明細情報
-            UdtIOMeisaiDetail dtlHeader = null;
 
             //// 明細データ取得情報に摘要データを含めない
             // 明細食い違い防止のため非同期呼び出しは行わない。
@@ -154,6 +150,25 @@
             dataList[start].CustomInputInf.PropertyChanged -= this.VmCustomInputMeisai_PropertyChanged; ;
             dataList[start].CustomInputInf.PropertyChanged += this.VmCustomInputMeisai_PropertyChanged;
 
+            // 明細の0は０か90のどちらかにデータがあるはずなので補完。
+            UdtIOMeisaiDetail dtlHeader = meisaiDetailList.LastOrDefault(d => d.MOTO_TEI_KBN == 0);
+            if (dtlHeader != null && !meisaiDetailList.Any(d => d.MOTO_TEI_KBN == 90))
+            {
+                // Only the fields set below are copied, so TEKIYO_KAISHI_KBN and MEISAI_NM keep
+                // the new object's defaults. Those defaults then decide the tekiyo start row and
+                // the split name.
+                UdtIOMeisaiDetail detail = new UdtIOMeisaiDetail();
+                detail.MOTO_TEI_KBN = 90;
+                detail.BUKEN_NO = dtlHeader.BUKEN_NO;
+                detail.CREATE_DT = dtlHeader.CREATE_DT;
+                detail.CREATE_LOGIN_ID = dtlHeader.CREATE_LOGIN_ID;
+                detail.UPDATE_DT = dtlHeader.UPDATE_DT;
+                detail.UPDATE_LOGIN_ID = dtlHeader.UPDATE_LOGIN_ID;
+
+                // Added to the end of a copy, so the fetched list itself is left as it is.
+                meisaiDetailList = new List<UdtIOMeisaiDetail>(meisaiDetailList) { detail };
+            }
+
             // 明細部分リンク
             string propStr = null;
             VmSplitValue vmMoto = null;
@@ -172,16 +187,6 @@
                     // 行の実体を生成
                     dataList[start].MeisaiDetail[motoTeiKbn] = detail;
 
-                    // Flags whether a 90 record exists, and keeps record 0, so that record 90 can
-                    // be supplied from record 0 after the loop.
-                    if (motoTeiKbn == 90)
-                    {
-                        headerKflg = true;
-                    }
-                    if (motoTeiKbn == 0)
-                    {
-                        dtlHeader = detail; //ヘッダー待避
-                    }
                     propStr = CommonUtility.GetPropertyName<string>(() => detail.MEISAI_NM);
                     // The detail's MEISAI_NM is split between row 0 and row 1 in the same
                     // MOTO_TEI_KBN column.
@@ -240,78 +245,6 @@
                 }
             }
 
-            // 明細の0は０か90のどちらかにデータがあるはずなので補完。
-            if (!headerKflg && dtlHeader != null)
-            {
-                // Reached when record 0 exists but no record 90 does. Record 90 is then built from
-                // record 0, which gives it BUKEN_NO and the create and update fields.
-                int motoTeiKbn = 90;
-                int? motoTeiKbnNul = motoTeiKbn;
-
-                // Only the fields set below are copied, so TEKIYO_KAISHI_KBN and MEISAI_NM keep
-                // the new object's defaults. Those defaults then decide the tekiyo start row and
-                // the split name.
-                UdtIOMeisaiDetail detail = new UdtIOMeisaiDetail();
-                detail.MOTO_TEI_KBN = 90;
-                detail.BUKEN_NO = dtlHeader.BUKEN_NO;
-                detail.CREATE_DT = dtlHeader.CREATE_DT;
-                detail.CREATE_LOGIN_ID = dtlHeader.CREATE_LOGIN_ID;
-                detail.UPDATE_DT = dtlHeader.UPDATE_DT;
-                detail.UPDATE_LOGIN_ID = dtlHeader.UPDATE_LOGIN_ID;
-
-                // 行の実体を生成
-                dataList[start].MeisaiDetail[motoTeiKbn] = detail;
-
-                propStr = CommonUtility.GetPropertyName<string>(() => detail.MEISAI_NM);
-                vmMoto = dataList[start - 1].MeisaiName[motoTeiKbn];
-                vmSaki = dataList[start].MeisaiName[motoTeiKbn];
-                setSplitVal(vmMoto, vmSaki, detail, propStr);
-
-                VmCustomInputMeisai vmCustom = dataList[start].CustomInput[motoTeiKbn];
-                this.initVmCustom(vmCustom, kihon, detail);
-
-                vmCustom.PropertyChanged -= this.VmCustomInputMeisai_PropertyChanged;
-                vmCustom.PropertyChanged += this.VmCustomInputMeisai_PropertyChanged;
-
-                // 摘要データ量により行数が足りない場合は予め作成しておく。
-                if (dicColTekiyo.ContainsKey(motoTeiKbnNul))
-                {
-                    // 摘要の開始行
-                    int tekiyoStartLine = this.adjustTekiyoKaishiKbn(detail.TEKIYO_KAISHI_KBN);
-
-                    IList<UdtIOMeisaiTekiyo> tekiyoList = GetMeisaiTekiyoListFast(detail, wsData);
-
-                    if (tekiyoList != null)
-                    {
-                        // 摘要の件数と行分割数を比較し、分割行数の方が低かった場合
-                        // 開始行も含めて不足している行数分だけ、分割行数を拡張する。
-                        int tekiyoCount = tekiyoList.Count;
-                        // Uses the same row-extension rule as the main loop, applied here to the
-                        // synthesized record 90.
-                        for (int s = tekiyoStartLine + tekiyoCount - dataList.Count; s > 0; s--)
-                        {
-                            VmMeisaiView vm = new VmMeisaiView(this.ViewModel.MototeiList, "N");
-                            vm.KanriRowState = "D";
-                            vm.KanriRowType = "T";
-
-                            vm.KanriRowEdaban = dataList.Count % 2; // 見積は1行1明細
-
-                            // 管理Noを作成
-                            vm.KanriNo = getKanriNo(kihon);
-
-                            //明細行に親の内訳NOを付与
-                            vm.OyaUchiwakeNo = kihon.UCHIWAKE_NO;
-
-                            dataList.Add(vm);
-                        }
-                        for (int s = 0; s < tekiyoCount; s++)
-                        {
-                            dataList[tekiyoStartLine + s].MeisaiTekiyo[motoTeiKbn] = tekiyoList[s];
-                        }
-                    }
-                }
-            }
-
             // 摘要データの作成
             for (int i = 0; i < dataList.Count; i++)
             {
